When the player burns N2O, the gauge on the race dial turns red below a fixed level and then just sits there. That solid red looks the same whether the boost is running out right now or the car is merely cruising with little left, so it is easy to miss that the boost is about to end. While a boost is active and the gauge is low, the bar should flash between red and white. The low level, 0.2 by default, and the flash pace should be adjustable on the component, with a way to turn flashing off. Outside a boost the colours stay as they are.

The dial colours the N2O bar from a single test: if the slider value is under 0.2 the Foreground sprite is red, otherwise it is cyan. Nothing in that test knows whether the boost is running. The dial is told about that separately, through startN20 and endN20, but those only switch the scale tween and the icon sprite. The two pieces of information never meet, so the bar cannot say "this boost is about to end"; it can only say "there is not much left".

The need is therefore to remember the boost state and consult it when choosing the colour. I add a private isBoosting flag, set in startN20 and cleared in endN20, right beside the tween switches that already mark those moments. Reading n2oTween.enabled instead would avoid the flag, but a tween's enabled state is a poor source of truth: it may be on in the prefab before any boost, and a one-shot tween turns itself off when it finishes. isUseN2o is no substitute either, since setN20 stores in it whether the N2O button is shown, not whether a boost is burning.

The colour choice moves into a small method, updateN2OColor, which updateValue calls where the old branch stood. It first decides whether the value is low. If it is not low, or no boost is running, or the flash interval is zero or less, the bar gets the same red or cyan as today and the flash start is reset to -1. Only when all conditions hold does it work out a flash phase. I use white as the second colour because cyan already means "enough left", and alternating with it would send a mixed message.

The phase comes from Time.time rather than from counting calls. I don't want the pace to depend on how often updateValue runs, which is probably once per frame but still has to be checked. The start time is recorded on the first low reading during a boost, so every warning begins on red and turns white one interval later. Recording it there, and not in startN20, also means a repeated startN20 call does not restart the rhythm. If the game pauses by setting the time scale to zero, the bar simply holds its current colour.

Take a value of 0.1 during a boost. Under the present lines the bar is red on every update. With the default interval of 0.15 seconds, a reading 0.2 seconds after the warning began gives 0.2 / 0.15, truncated to 1, so the bar is white; at 0.35 seconds the step is 2 and it is red again. The same 0.1 with no boost running stays plain red, and 0.5 is cyan in either case.

The level becomes a public float defaulting to 0.2f, next to the existing public speed field, so it can be tuned in the inspector in the same way. The present comparison is against the double 0.2, so I checked the boundary: the float 0.2f is slightly above that double and is not low today, and 0.2f < 0.2f is false as well. The next float down is low in both versions, so the default changes no colour at the edge. Existing prefabs that lack the new fields pick up the initial values, which means flashing is on by default, and that is what the request wants.

Recovery needs no special handling. If the gauge refills above the level in the middle of a boost, the bar goes cyan and the start resets, so a later drop begins a fresh cycle on red. If endN20 arrives while the bar happens to be white, the next updateValue call paints it plain red or cyan again. The flag is set and cleared at the same two points where the tween is switched, so a boost that is never ended would leave the flag set.

A test should pin down a low value without a boost staying red, a low value with a boost alternating at the interval, and a value exactly at the level being cyan. It should also cover an interval of 0 giving steady red during a boost, and the colour settling after endN20.

@@ -41,6 +41,19 @@
 
     public float speed = 0.05f; // 指針变化速度
 
+    public float n2oLowLevel = 0.2f; // N2O power below this counts as low
+    public float n2oFlashTime = 0.15f; // seconds per flash color, 0 = no flashing
+
+    /// <summary>
+    /// True between startN20 and endN20.
+    /// </summary>
+    bool isBoosting = false;
+
+    /// <summary>
+    /// Time.time at which the low N2O flash began, or -1 while the bar is not flashing.
+    /// </summary>
+    float flashStart = -1f;
+
     /// <summary>
     /// Shift lights SprDeng1 to SprDeng4, filled in OnStart; lights light up from index 0 upward.
     /// </summary>
@@ -105,6 +118,26 @@
     public override void initData(PlayerControl carControl)
     {
         setN20(carControl.canUseN2O);
+    }
+
+    // Colors the N2O bar: cyan normally, red when low, flashing red and white when low during a
+    // boost. The Foreground child is looked up by name on each call.
+    void updateN2OColor()
+    {
+        UISprite fore = N2OPower.transform.FindChild("Foreground").GetComponent<UISprite>();
+        bool isLow = N2OPower.value < n2oLowLevel;
+
+        if (!isLow || !isBoosting || n2oFlashTime <= 0)
+        {
+            flashStart = -1f;
+            fore.color = isLow ? Color.red : new Color(0, 1, 1, 1);
+            return;
+        }
+
+        // Each flash starts on red, whatever the time was when the power ran low.
+        if (flashStart < 0) flashStart = Time.time;
+        int step = (int)((Time.time - flashStart) / n2oFlashTime);
+        fore.color = step % 2 == 0 ? Color.red : Color.white;
     }
 
     void setN20(bool flag)
@@ -171,16 +204,7 @@
         }
         N2OPower.value = CRSceneRace.instance.controlPlayer.getPowerValue();
 
-        // Below 0.2 power the bar turns red, otherwise cyan; the Foreground child is looked up by
-        // name on each call.
-        if (N2OPower.value < 0.2)
-        {
-            N2OPower.transform.FindChild("Foreground").GetComponent<UISprite>().color = Color.red;
-        }
-        else
-        {
-            N2OPower.transform.FindChild("Foreground").GetComponent<UISprite>().color = new Color(0, 1, 1, 1);
-        }
+        updateN2OColor();
     }
 
     // show qte 按鍵
@@ -242,6 +266,7 @@
         // Runs the scale tween and shows the active icon while boost is on; endN20 stops the tween
         // and restores the other sprite.
         n2oTween.enabled = true;
+        isBoosting = true;
         n2o.spriteName = "danqiping_d";
         base.startN20();
     }
@@ -249,6 +274,7 @@
     public override void endN20()
     {
         n2oTween.enabled = false;
+        isBoosting = false;
         n2o.spriteName = "danqiping_x";
         base.endN20();
     }
